When many import files share the same value in the sorted column, such as the supplier or a count of EANs, the search does not settle their relative order. Someone paging through the list can therefore see the same file on two pages and never see another. Every sort the search accepts should give one definite order, with tied files listed by highest Id first. The per-supplier breakdown should likewise list suppliers with equal counts in a fixed order, lowest supplier id first. Files or suppliers that do not tie must keep their present order.

The search has two ways to order files. For columns the database knows, it builds one ordered query and lets the database skip and take the requested page. For the count columns, it loads every filtered file, sorts the computed data in memory and pages afterwards. Both paths have the same gap: the order is defined by a single key, and nothing says what happens when two files have the same key.

On the database path, the four sorts on Fournisseur, NomFichier, QuandLivraison and QuandImport each produce one ordering key. A relational database promises nothing about rows that tie on that key, and each page is a separate query. The order among tied rows can change with the plan chosen, and the plan can change with the skip and take values. The supplier sort is the most exposed, since a supplier label is shared by all of that supplier's files.

Take three files with Ids 7, 9 and 12 from one supplier, sorted on Fournisseur with a page size of 2. Under the present lines the call with from=0 may legitimately return 12 and 7, and the call with from=2 may then return 12 again. File 9 is never shown, although the total still says 3. With Id as a second key in descending order, the first page is 12 and 9 and the second is 7, whichever plan the database picks.

The in-memory path hides the same problem one step earlier. LINQ to Objects sorts are stable in both directions, so tied elements stay in the order they had on entry. That entry order comes from a plain load of the filtered files with no ordering at all, so it is again whatever the database happens to return. Each page request reloads the files, which means two requests can start from two different sequences and cut their pages from different lists.

Suppose files 4 and 8 both have an NbEAN of 3 and file 6 has 5, sorted ascending with a page size of 1. Today the first page is 4 or 8 depending on the load, and the second page can be the same file again. Once the load is ordered by descending Id, the sequence entering the sort is 8, 6, 4, and the ascending result is always 8, 4, 6. Descending gives 6, 8, 4, with the tied pair still highest Id first.

For the count columns I order the load and do not add a second key to each of the in-memory sorts. One ordering at the source covers all of them, and it relies on a documented property of OrderBy and OrderByDescending. A second key on each sort would need the file's Id on the computed data, and I would have to check that it is carried there. I state the reliance on stability in a comment beside the sort, because someone replacing it with an unstable sort, such as List.Sort, would silently bring the problem back.

On the database side the second key goes on each of the four sorts and not once after the switch. The IdFichier sort is already unique, and a blanket second key would put the same column in its ordering twice, which some databases reject. The count columns leave the ordered query unset, so a blanket step would also need a null check. Writing it on the four sorts that can tie avoids both concerns and leaves the IdFichier branch exactly as it is.

The direction of the second key is a choice, since today's order among ties is undefined. I take descending Id for every column and for both directions. It matches what the IdFichier sort does when Descending is false, where the highest ids come first, so a user sees the latest Ids at the top of each tied run. Following the requested direction would make a reversed sort an exact mirror, but it would also make the in-memory load depend on the flag for little gain.

The supplier breakdown has a smaller version of the same weakness. Suppliers are ordered by descending count only, so two suppliers with 5 files each can swap places between two identical searches. It is not paged, so nothing is lost, but a list that reshuffles while someone pages through results is confusing. Adding the grouping key as a second, ascending key settles it. That key is the supplier id, which is unique per group, so no further key is needed.

Nothing changes for rows that do not tie, because the added key is only consulted when the first one is equal. The filters, the total count and the page arithmetic are not involved. The cost is an extra key in each database sort that can tie and an ordering on Id for the full load. Id is probably the primary key and therefore indexed, and the count path already materialises every filtered file, so I expect the addition to be minor beside that.

There is a limit worth being clear about. If a file is imported or removed between two page requests, the positions shift and a repeat or a gap is still possible, because each page is an offset into the live set. Fixing that would take a different paging contract. What I guarantee is that over unchanged data, consecutive pages join up exactly. The contract on the sort parameter should say how ties are resolved, since a caller can now depend on it.

A test should insert several files for one supplier, read them with a page size smaller than the group, and check that the concatenated pages hold each Id once, in descending order. The same test belongs on one count column in both directions, with at least two equal counts. It should run against a real database or a source that returns files in ascending Id, as a source that already yields descending Ids would pass without the fix. A last case can give two suppliers equal counts and check that the lower id comes first.

@@ -5,6 +5,8 @@
  * paging run in the database unless the chosen sort is on a computed count. For those count sorts,
  * every filtered file is loaded, its search data is fetched in batches, and ordering and paging
  * happen in memory. The total count describes the whole filtered set, not the returned page.
+ * Files that tie on the chosen sort are listed by descending Id in both cases, so over unchanged
+ * data consecutive pages neither repeat nor skip a file.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
 
         /// <summary>Effectue une recherche de flux automatiques sur les critères fournis.</summary>
         /// <param name="query">Le query object contenant les critères de recherche.</param>
-        /// <param name="sort">Le ou les tri(s) voulus sur la liste de résultat.</param>
+        /// <param name="sort">Le ou les tri(s) voulus sur la liste de résultat. À valeur égale, les fichiers sont classés par Id décroissant.</param>
         /// <param name="from">La position par rapport au total des résultats (pas de la page) du premier résultat voulu.</param>
         /// <param name="count">Le nombre de résultats voulus.</param>
         /// <param name="orderBy">Besoin de ventilation du résultat ?</param>
@@ -69,7 +71,8 @@
             // full filtered set.
             var totalCount = fichiers.Count();
             // Filtered files are grouped by supplier id and suppliers are listed by descending
-            // count, so a supplier with 12 files comes before one with 5.
+            // count, so a supplier with 12 files comes before one with 5. Suppliers with equal
+            // counts are listed by ascending supplier id.
             var fac = new FluxAutoVentilateur(totalCount)
             {
                 Fournisseur = fichiers.GroupBy(fo => fo.IdFournisseur).Select(perFournisseur => new
@@ -82,6 +85,7 @@
                     }
                 })
                 .OrderByDescending(n => n.countedId.Count)
+                .ThenBy(n => n.perFournisseur.Key)
                 .Select(x => x.countedId).ToList()
             };
 
@@ -97,22 +101,37 @@
             // descending, putting the highest ids first, and Descending=true sorts ascending.
             if (sp.Sort == FluxAutoOrderBy.IdFichier)
                 desc = !desc;
+            // Each page is a separate query, and the database leaves the order of equal keys open.
+            // Every sort that can tie therefore ends on the unique Id, highest first whatever the
+            // requested direction. The IdFichier sort is already unique and needs no second key.
             switch (sp.Sort)
             {
                 case FluxAutoOrderBy.IdFichier:
                     orderedQuery = desc ? fichiers.OrderByDescending(lsd => lsd.Id) : fichiers.OrderBy(lsd => lsd.Id);
                     break;
                 case FluxAutoOrderBy.Fournisseur:
-                    orderedQuery = desc ? fichiers.OrderByDescending(lsd => lsd.Systeme_Fournisseur.Libelle) : fichiers.OrderBy(lsd => lsd.Systeme_Fournisseur.Libelle);
+                    orderedQuery = (desc
+                        ? fichiers.OrderByDescending(lsd => lsd.Systeme_Fournisseur.Libelle)
+                        : fichiers.OrderBy(lsd => lsd.Systeme_Fournisseur.Libelle))
+                        .ThenByDescending(lsd => lsd.Id);
                     break;
                 case FluxAutoOrderBy.NomFichier:
-                    orderedQuery = desc ? fichiers.OrderByDescending(lsd => lsd.Nom) : fichiers.OrderBy(lsd => lsd.Nom);
+                    orderedQuery = (desc
+                        ? fichiers.OrderByDescending(lsd => lsd.Nom)
+                        : fichiers.OrderBy(lsd => lsd.Nom))
+                        .ThenByDescending(lsd => lsd.Id);
                     break;
                 case FluxAutoOrderBy.QuandLivraison:
-                    orderedQuery = desc ? fichiers.OrderByDescending(lsd => lsd.QuandLivraison) : fichiers.OrderBy(lsd => lsd.QuandLivraison);
+                    orderedQuery = (desc
+                        ? fichiers.OrderByDescending(lsd => lsd.QuandLivraison)
+                        : fichiers.OrderBy(lsd => lsd.QuandLivraison))
+                        .ThenByDescending(lsd => lsd.Id);
                     break;
                 case FluxAutoOrderBy.QuandImport:
-                    orderedQuery = desc ? fichiers.OrderByDescending(lsd => lsd.QuandImport) : fichiers.OrderBy(lsd => lsd.QuandImport);
+                    orderedQuery = (desc
+                        ? fichiers.OrderByDescending(lsd => lsd.QuandImport)
+                        : fichiers.OrderBy(lsd => lsd.QuandImport))
+                        .ThenByDescending(lsd => lsd.Id);
                     break;
                 // These columns are not sorted here. The flag defers both ordering and paging
                 // until the search data has been built.
@@ -130,10 +149,20 @@
                     break;
             }
 
-            // For server sorts, Skip/Take page in the database, so from=40 with count=20 fetches
-            // rows 41 to 60 only. For client sorts, every filtered file is materialised, so the
-            // cost grows with the filtered set.
-            var fichiersMouvement = needToOrderOnClient ? fichiers.ToList() : orderedQuery.Skip(from).Take(count).ToList();
+            List<FluxAuto_Fichier> fichiersMouvement;
+            if (needToOrderOnClient)
+            {
+                // For client sorts, every filtered file is materialised, so the cost grows with the
+                // filtered set. Loading by descending Id gives the in-memory sort below the same
+                // starting order on every call, which is what settles equal counts.
+                fichiersMouvement = fichiers.OrderByDescending(f => f.Id).ToList();
+            }
+            else
+            {
+                // For server sorts, Skip/Take page in the database, so from=40 with count=20 fetches
+                // rows 41 to 60 only.
+                fichiersMouvement = orderedQuery.Skip(from).Take(count).ToList();
+            }
             var fluxAutoSearchDataDictionary = new Dictionary<int, FluxAutoSearchData>();
 
             // Files are passed in batches of at most 256 to GetFluxAutoSearchData, which yields
@@ -154,7 +183,9 @@
             {
                 IOrderedEnumerable<FluxAutoSearchData> orderedEnumerable = null;
                 // The raw Descending flag is used here, so the IdFichier inversion above never
-                // applies to the count columns.
+                // applies to the count columns. OrderBy and OrderByDescending are both stable, so
+                // files with equal counts keep the descending Id order they were loaded in. An
+                // unstable sort here would make pages overlap again.
                 var descending = sp.Descending;
                 switch (sp.Sort)
                 {
